Only part of the lookup behaviour is pinned down by these tests. The not-found answer is checked for companies alone, so a person lookup on an unknown code could return a true status or a stale name unnoticed. The fallback path is exercised only with a code that exists. Nothing checks that the static fallback flag really is cleared afterwards so that ordinary company lookups read the result page again. The fallback test also handles that flag inline, and a second fallback case would have to repeat it. The wanted outcome is coverage of these cases, with the flag handling kept safe and in one place.

Every test sends one message through Ask, which starts the environment, sends the message, insists on a non-null reply and parses it as JSON. The four tests cover a known company, a known person, an unknown company code and a company lookup made while Lookup.MasothueDown is set. That last test sets the flag, runs its asserts inside a try, and clears the flag in a finally. Its comment explains why: the flag is static, and if it stayed set, later company lookups would lose their phone and update time.

The gaps are easy to list from the tests themselves. The not-found case is only ever asked with "*company", so the person side's failure reply is never looked at. UnknownCodeIsNotFound shows that a company reply carries CompanyGetStatus, CompanyCallbackError and CompanyName. The person reply uses the same Person-prefixed names for status, tax code, name, address, phone and update time, so PersonGetStatus, PersonCallbackError and PersonName are the matching fields to check. The fallback path only sees a code it can answer. No test asks what happens there with a code that does not exist. The finally block is also trusted rather than tested. The comment says later lookups would break without it, yet no test runs a normal lookup after a fallback one.

Writing a second and third fallback test with the current shape would mean copying the set, try and finally each time, and one forgotten finally would poison every later company test. I want the flag handling in one small helper next to Ask, called AskWhileMasothueDown. It sets the flag, returns Ask(message) from inside a try, and clears the flag in the finally. Ask has already parsed the reply when it returns, so the caller's asserts run with the flag back to false. That is stricter than today, because the window in which other code can see the flag shrinks to the call to Ask. The reset still happens if the send or the NotNull check inside Ask throws.

I also considered a helper that takes an Action and wraps the whole test body. It would need a new using for System and a lambda around every assert block. Returning the JObject is simpler and fits how Ask is already used. The only cost is that the existing fallback test's body moves out of the try and loses one level of indentation.

The existing fallback test keeps every check it has: status true, tax code, name, address and delegate, plus null phone and null update time as proof that the answer came from the API. I add a VersionNumber check of "2.6.8". Both result-page tests check that field, and the version belongs to the reply rather than to the data source, so it should hold on the fallback path too. I rewrite its comment because the try and finally it describes no longer sit in the test. The note about xUnit running one class's tests one at a time stays, since that is still why no parallel test sees the flag.

For the unknown person I use "8012345678" with its last digit changed to 0, mirroring how the company case takes 0101234567 and sends 0101234560. Today "8012345670*person" is never sent. With the new test the reply must parse, PersonGetStatus must be false, PersonCallbackError must be "Không tìm thấy thông tin. Vui lòng kiểm tra lại MST", and PersonName must be absent. I assume the person path uses the same not-found text as the company path. The PersonCallbackError name is inferred from the Company/Person pairing and still has to be checked against the reply builder.

For the fallback not-found case I send "0312345670*company" through the new helper and require CompanyGetStatus false and no CompanyName. I deliberately do not pin the error text there. The fallback source may word its failure differently from the result page, and the point of the test is that an unknown code is not dressed up as a found company. It is not meant to fix one particular message.

The reset test sends "0312345678*company" with the flag up and checks that the phone is null, so I know the fallback was really taken. It then asserts that Lookup.MasothueDown is false. Finally it asks a plain "0101234567*company" and expects CompanyPhone "02437951234" and CompanyUpdateTime "Cập nhật lần cuối vào: 2024-03-15 08:20:11", the same values CompanyLookupReadsTheResultPage expects. If the helper ever stops clearing the flag, this test fails on its own. Today the same fault would only show up in whichever company test happened to run afterwards.

The header comment at the top describes one unknown-code test and one fallback test that "puts the flag back whatever happens". Both become false, so I rewrite it. It will cover the company and person not-found cases, and say that the fallback tests set the flag for a single send, check the not-found case there, and check that the result page is back afterwards. The Ask summary still holds, because the new helper goes through Ask, so every test still starts the environment before it sends.

No existing assertion is dropped or loosened. The company, person and unknown-company tests are untouched. The fallback test only gains the version check and changes how it holds the flag.

@@ -1,9 +1,11 @@
 /*
  * Checks the tax-code lookups end to end by sending one message per test through Ask and reading
  * the JSON reply. The company and person tests compare each returned field, the version number
- * included, with fixed records. The unknown-code test expects a false status, the not-found
- * message and no name. The fallback test sets the static Lookup.MasothueDown flag so the answer
- * must come another way, then puts the flag back whatever happens.
+ * included, with fixed records. The unknown-code tests, for a company and for a person, expect a
+ * false status, the not-found message and no name. The fallback tests set the static
+ * Lookup.MasothueDown flag for a single send so the answer must come another way, check that an
+ * unknown code is still not found there, and check that the flag is back afterwards so the next
+ * company lookup reads the result page again.
  */
 using Newtonsoft.Json.Linq;
 using Stubs;
@@ -25,6 +27,25 @@
             string answer = TestEnv.Send(message);
             Assert.NotNull(answer);
             return JObject.Parse(answer);
+        }
+
+        /// <summary>
+        /// Sends one message with the static Lookup.MasothueDown flag set, so a company answer must
+        /// come from the fallback. The flag is seen by every test: the finally clears it even when
+        /// the send or the NotNull check throws, and the reply is parsed before this returns, so
+        /// the asserts that follow already run with the flag back to false.
+        /// </summary>
+        static JObject AskWhileMasothueDown(string message)
+        {
+            Lookup.MasothueDown = true;
+            try
+            {
+                return Ask(message);
+            }
+            finally
+            {
+                Lookup.MasothueDown = false;
+            }
         }
 
         [Fact]
@@ -67,28 +88,52 @@
         }
 
         [Fact]
+        public void UnknownPersonCodeIsNotFound()
+        {
+            // Same shape as the company case: the known 8012345678 with its last digit changed.
+            var a = Ask("8012345670*person");
+            Assert.False((bool)a["PersonGetStatus"]);
+            Assert.Equal("Không tìm thấy thông tin. Vui lòng kiểm tra lại MST", (string)a["PersonCallbackError"]);
+            Assert.Null((string)a["PersonName"]);
+        }
+
+        [Fact]
         public void CompanyLookupFallsBackToTheCompanyInfoApi()
         {
-            // The flag is static and is seen by every test. xUnit runs the tests of one class one
-            // at a time, and the finally resets the flag even when an assertion throws. Without
-            // that reset, later company lookups would lose their phone and update time and fail.
-            Lookup.MasothueDown = true;
-            try
-            {
-                var a = Ask("0312345678*company");
-                Assert.True((bool)a["CompanyGetStatus"]);
-                Assert.Equal("0312345678", (string)a["CompanyTaxCode"]);
-                Assert.Equal("CÔNG TY TNHH THƯƠNG MẠI DỊCH VỤ SÀI GÒN XANH", (string)a["CompanyName"]);
-                Assert.Equal("45 Lê Lợi, Phường Bến Nghé, Quận 1, Thành phố Hồ Chí Minh, Việt Nam", (string)a["CompanyAddress"]);
-                Assert.Equal("Trần Thị Bích Ngọc", (string)a["CompanyDelegate"]);
-                // The API has no phone or update time: their absence shows the answer came from it.
-                Assert.Null((string)a["CompanyPhone"]);
-                Assert.Null((string)a["CompanyUpdateTime"]);
-            }
-            finally
-            {
-                Lookup.MasothueDown = false;
-            }
+            // xUnit runs the tests of one class one at a time, so no other test sees the flag set.
+            var a = AskWhileMasothueDown("0312345678*company");
+            Assert.True((bool)a["CompanyGetStatus"]);
+            Assert.Equal("0312345678", (string)a["CompanyTaxCode"]);
+            Assert.Equal("CÔNG TY TNHH THƯƠNG MẠI DỊCH VỤ SÀI GÒN XANH", (string)a["CompanyName"]);
+            Assert.Equal("45 Lê Lợi, Phường Bến Nghé, Quận 1, Thành phố Hồ Chí Minh, Việt Nam", (string)a["CompanyAddress"]);
+            Assert.Equal("Trần Thị Bích Ngọc", (string)a["CompanyDelegate"]);
+            Assert.Equal("2.6.8", (string)a["VersionNumber"]);
+            // The API has no phone or update time: their absence shows the answer came from it.
+            Assert.Null((string)a["CompanyPhone"]);
+            Assert.Null((string)a["CompanyUpdateTime"]);
+        }
+
+        [Fact]
+        public void FallbackUnknownCodeIsNotFound()
+        {
+            // The fallback may word its failure its own way, so only the outcome is pinned here.
+            var a = AskWhileMasothueDown("0312345670*company");
+            Assert.False((bool)a["CompanyGetStatus"]);
+            Assert.Null((string)a["CompanyName"]);
+        }
+
+        [Fact]
+        public void CompanyLookupAfterFallbackReadsTheResultPageAgain()
+        {
+            // Without the reset, later company lookups would lose their phone and update time.
+            var down = AskWhileMasothueDown("0312345678*company");
+            Assert.Null((string)down["CompanyPhone"]);
+            Assert.False(Lookup.MasothueDown);
+
+            var a = Ask("0101234567*company");
+            Assert.True((bool)a["CompanyGetStatus"]);
+            Assert.Equal("02437951234", (string)a["CompanyPhone"]);
+            Assert.Equal("Cập nhật lần cuối vào: 2024-03-15 08:20:11", (string)a["CompanyUpdateTime"]);
         }
     }
 }
